Save and List each spell out the same opening parameters for their stored procedures: version, result code and result message. The two copies have drifted: Save leaves room for a message of size 200, List for 1000, so a long explanation that List can return does not fit when it comes from Save. The outcome is then read back through bare position numbers.

Both operations should describe this common part once and give result messages the same room, 1000. Parameter order, version, the rules for what counts as an error, and the returned values must stay as they are.

Both methods in LineIntegrationGroupsDo begin their parameter lists with the same three entries: P_PROC_VERSION, P_RESULT and P_RESULT_MSG, in that order. Each method builds them by hand, one property at a time, and the version text "12001" is typed in both. Nothing ties the copies together except a comment in Save saying that List sends the same value. This trio is really the calling convention of the two procedures, so it is the part of the class that most needs a single definition.

The copies already disagree. Save declares P_RESULT_MSG with size 200, while List declares the same output with size 1000. Nothing in the code gives a reason for the gap, and it is the wrong way round for comfort: Save is the method that changes data, so its refusal text is the one a user most needs to read in full. The smaller number looks like plain drift between two hand-kept copies.

The size matters because the message is an output buffer. Suppose WADM_ADD_LINEINTEGRATIONGROUPS sets the result to 1 and writes a message of 350 characters. Under the present lines the buffer is declared for 200, so the text cannot come back whole. Most probably Oracle rejects the assignment, the call itself fails, and control goes to the catch block, so the caller gets a database exception instead of the procedure's explanation. If the provider cut the text instead, the caller would read a broken sentence. Neither is what AddErrorMessage is there for.

With a shared size of 1000, the same 350-character message fits. ExecuteNonQueryProc returns normally, the result code reads as "1", which is not "0", and the full text goes into the OperationResult through AddErrorMessage. A short message, say 40 characters, gives the same outcome before and after, because it already fits in 200. The visible difference for callers of Save is therefore confined to messages that overrun the old limit.

The smallest fix would be to change 200 to 1000 in Save and stop. That cures today's symptom but keeps the cause, since the next adjustment to the version or the message size would again have to be made twice. I prefer one private method, AddHeaderParameters, that appends the three entries to the list it is given, with both public methods calling it first. The version and the size become constants, so each value stands in one place.

I considered going further and folding the group fields, such as the ID, into the same helper. They are a different matter: they depend on the values the caller supplies, whereas the header depends on nothing but the convention. Mixing the two would make the helper take the field collection and a direction, and would blur what it stands for. Keeping to the header leaves a method whose only inputs are the query and the list.

Position is the delicate point. After execution the code reads Parameters[1] for the code and Parameters[2] for the message in both methods, and Save also reads Parameters[3] for the ID. Those numbers are only right while the header comes first and in this order. The helper therefore has to be called on an empty list, and I say so in its documentation. Both call sites come straight after the SqlQuery is created, where the first CreateParameter block stands today.

Since the helper now decides the first positions, the numbers that read them back should be named beside the other shared values. ResultIndex is 1, ResultMessageIndex is 2 and GroupIdIndex is 3, the same numbers as today, so every read hits the same entry. Looking the outputs up by name is another route, but I would have to check how the framework's parameter collection handles names, while indexing by an integer is what these lines already do. Holding on to the parameter objects would likewise assume that AddRange keeps the same instances.

There is one small mismatch between the copies that I have to settle. Save gives P_RESULT a starting value of 0 and P_RESULT_MSG an empty string, whereas List sets neither. The helper keeps Save's starting values, so the writing path is built as before apart from the size. For List this means the two outputs now start with a value. Both are declared with ParameterDirection.Output, so the starting value should not reach the procedure, and what is read afterwards is what the procedure wrote.

The rules for judging the result code also differ, and I leave them alone on purpose. Save treats anything other than "0" as a failure, while List reports only "1". If WADM_SEL_LINEINTEGRATIONGROUPS returns 2, List still adds no error and keeps its table, exactly as its comment says; if the save procedure returns 2, Save still adds the message. Aligning the two would alter what existing screens receive, and code 2 may well have a meaning for listing that has to be checked with the procedure first.

An example on the listing side confirms that nothing moves there. When the code is "1" and the message is 600 characters long, the present lines declare size 1000 and pass the text to AddErrorMessage. Under the new lines the size is still 1000, the comparison is still with "1", and the same text arrives. When the code is "0", no message is added either way, and ReturnObject keeps the table that was read.

For callers the public surface is unchanged. The web administration code calls List with an empty sort expression, either with zeros or with a page and row count, and it calls Save with the field values and its transaction. Those calls compile as they stand, because the signatures stay put and everything new is private. The transaction handed to Save is still the one given to SqlQuery, before the header is built, so the helper takes no part in how that work is committed.

The comments need some care as well. The notes that explain the version, the result code and the message move with the code into the helper, reworded so they hold for both procedures. In particular, the remark that only the exact text "0" counts as success is true for Save alone, so it must not be carried into shared code. The comments above the two outcome checks speak of index 2 and index 3, and they remain correct because the positions do not change.

A test should pin down three things, ideally against a database with stand-in procedures. Save must return a message longer than 200 characters whole, with no exception recorded. Save must still return the ID when the code is 0. List must still report code 1 and stay silent on code 2. Checking the order of the first three parameters would be worthwhile too, since a reordering would still compile and only show up as wrong values. Messages longer than 1000 remain outside what either method accommodates, which is the limit List already has.

@@ -24,6 +24,18 @@
     /// </summary>
     public static class LineIntegrationGroupsDo
     {
+        // Version sent to both procedures as their first parameter.
+        private const string ProcVersion = "12001";
+
+        // Size of the result message output, the same for both procedures.
+        private const int ResultMessageSize = 1000;
+
+        // Positions of the outputs read after execution. The first two are fixed by
+        // AddHeaderParameters; the group ID is the parameter that Save adds right after them.
+        private const int ResultIndex = 1;
+        private const int ResultMessageIndex = 2;
+        private const int GroupIdIndex = 3;
+
         /// <summary>
         /// Executes the Stored Procedure to save or update a Business Object.
         /// </summary>
@@ -51,32 +63,8 @@
                     // back.
                     lSqlProcedure = new SqlQuery(pTransaction, "WADM_ADD_LINEINTEGRATIONGROUPS");
 
-                    lParameter = lSqlProcedure.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_PROC_VERSION";
-                    lParameter.Direction = ParameterDirection.Input;
-                    // Index 0 is the fixed version "12001", the same value List sends.
-                    lParameter.Value = "12001";
-                    lListParameters.Add(lParameter);
-
-                    lParameter = lSqlProcedure.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    // Index 1 is the result code, starting at 0. Only the exact text "0" after
-                    // execution counts as success.
-                    lParameter.ParameterName = "P_RESULT";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = 0;
-                    lListParameters.Add(lParameter);
-
-                    lParameter = lSqlProcedure.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)lParameter).Size = 200;
-                    // Index 2 is the result message, declared with size 200, taken as the error
-                    // text when the code is not "0".
-                    lParameter.ParameterName = "P_RESULT_MSG";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = string.Empty;
-                    lListParameters.Add(lParameter);
+                    // Indexes 0 to 2: version, result code and result message.
+                    AddHeaderParameters(lSqlProcedure, lListParameters);
 
                     lParameter = lSqlProcedure.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
@@ -150,10 +138,10 @@
                     lSqlProcedure.ExecuteNonQueryProc();
                     // Any code other than "0", such as "1", puts the index 2 message into the
                     // result as an error. Only "0" returns the ID from index 3.
-                    if (lSqlProcedure.Parameters[1].Value.ToString() != "0")
-                        lOperationResult.AddErrorMessage(lSqlProcedure.Parameters[2].Value.ToString());
-                    else
-                        lOperationResult.ReturnObject = lSqlProcedure.Parameters[3].Value;
+                    if (lSqlProcedure.Parameters[ResultIndex].Value.ToString() != "0")
+                        lOperationResult.AddErrorMessage(lSqlProcedure.Parameters[ResultMessageIndex].Value.ToString());
+                    else
+                        lOperationResult.ReturnObject = lSqlProcedure.Parameters[GroupIdIndex].Value;
                 }
                 catch (Exception lEx)
                 {
@@ -191,27 +179,8 @@
             {
                 SqlQuery lSqlProcedure = new SqlQuery(lDatabase, "WADM_SEL_LINEINTEGRATIONGROUPS");
 
-                lParameter = lSqlProcedure.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                lParameter.ParameterName = "P_PROC_VERSION";
-                lParameter.Direction = ParameterDirection.Input;
-                lParameter.Value = "12001";
-                lListParameters.Add(lParameter);
-
-                lParameter = lSqlProcedure.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                // Index 1 is the result code, created without an initial value.
-                lParameter.ParameterName = "P_RESULT";
-                lParameter.Direction = ParameterDirection.Output;
-                lListParameters.Add(lParameter);
-
-                lParameter = lSqlProcedure.DataBase.CreateParameter();
-                ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)lParameter).Size = 1000;
-                // Index 2 is the result message, declared with size 1000.
-                lParameter.ParameterName = "P_RESULT_MSG";
-                lParameter.Direction = ParameterDirection.Output;
-                lListParameters.Add(lParameter);
+                // Indexes 0 to 2: version, result code and result message.
+                AddHeaderParameters(lSqlProcedure, lListParameters);
 
                 lParameter = lSqlProcedure.DataBase.CreateParameter();
                 ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
@@ -267,8 +236,8 @@
                 // Only a result code of exactly "1" adds the index 2 message as an error. Other
                 // codes are not reported, and ReturnObject keeps the table already read in either
                 // case.
-                if (lSqlProcedure.Parameters[1].Value.ToString() == "1")
-                    lOperationResult.AddErrorMessage(lSqlProcedure.Parameters[2].Value.ToString());
+                if (lSqlProcedure.Parameters[ResultIndex].Value.ToString() == "1")
+                    lOperationResult.AddErrorMessage(lSqlProcedure.Parameters[ResultMessageIndex].Value.ToString());
             }
             catch (Exception lEx)
             {
@@ -280,5 +249,40 @@
             // exception.
             return lOperationResult;
         }
+
+        /// <summary>
+        /// Adds the parameters that open the list of both Stored Procedures: version, result code and result message.
+        /// </summary>
+        /// <param name="pSqlProcedure">Represents the Stored Procedure the parameters are created for.</param>
+        /// <param name="pListParameters">Represents the list to fill. It must still be empty, because the outputs 
+        /// are read by position after the execution.</param>
+        private static void AddHeaderParameters(SqlQuery pSqlProcedure, List<IDataParameter> pListParameters)
+        {
+            IDataParameter lParameter;
+
+            lParameter = pSqlProcedure.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
+            lParameter.ParameterName = "P_PROC_VERSION";
+            lParameter.Direction = ParameterDirection.Input;
+            lParameter.Value = ProcVersion;
+            pListParameters.Add(lParameter);
+
+            lParameter = pSqlProcedure.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
+            // Read back at ResultIndex. Each caller decides which codes are errors.
+            lParameter.ParameterName = "P_RESULT";
+            lParameter.Direction = ParameterDirection.Output;
+            lParameter.Value = 0;
+            pListParameters.Add(lParameter);
+
+            lParameter = pSqlProcedure.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
+            ((OracleParameter)lParameter).Size = ResultMessageSize;
+            // Read back at ResultMessageIndex when the caller reports an error.
+            lParameter.ParameterName = "P_RESULT_MSG";
+            lParameter.Direction = ParameterDirection.Output;
+            lParameter.Value = string.Empty;
+            pListParameters.Add(lParameter);
+        }
     }
 }
